The group adjustment sheet drifts away from the model while it is open. When a calibrate flag changes anywhere other than in the grid, undo being the obvious case, the checkbox keeps its old state and the next click records a change that does nothing. Renamed pins, channels and devices keep their old names, and an input that arrives with its offset switch already on gets no row. Toggling one offset switch throws away every row, and the user's selection with it. The sheet should follow the model and leave unaffected rows alone.

The grid is a copy of model state: each row carries an AnalogInputSource in its Tag, and four cells show that input's name, its device, its pin or channel, and its UseWithGroupAdjustment flag. All four are filled in one place, the loop in init. After that, the Add and Change handling looks after only part of the copy, so the rest goes stale as soon as the model moves.

The clearest gap is the checkbox. When an AnalogInputSource reports a change, the present code finds its row and writes analog.Name into the name cell, then stops. The Calibrate cell is not touched. Edits from this sheet go through CmdStack as CmdValueChanged, so an undo sets the property back in the model and probably arrives here as a Change on the same input, just as a rename does.

Take one input whose flag is false. The user ticks the box, the cell commits true, and the command records false to true. Undo makes the model false again, but under the present lines the cell still holds true. The next click commits false, and the handler builds a command from false to false. The user has clicked once and nothing has happened in the model. With the new lines the undo rewrites the cell to false, so the next click gives false to true as expected.

The second gap is the two source columns. No branch deals with a Pin, a Device, an InputChannelRef or the channel it points at, so renaming any of these, or pointing the reference at another channel, leaves the old text standing until something else triggers a rebuild. I want any other changed element to refresh the rows that depend on it: those where the element sits inside the input, those where the input sits inside the element, and those whose shown channel is the element itself. That last test matters because a referenced channel need not be an ancestor or a child of the input.

The third gap is the opposite excess. A changed AdjustmentOffsetSwitch calls init, which clears the grid and adds everything again. Suppose inputs A, B and C exist, the switches of A and C are on, and C is selected. Turning B on replaces all the row objects, so the row that was selected no longer exists, and the grid is left with whatever default selection it makes for itself. Under the new code A is found at index 0, B has no row and is inserted at index 1, and C's original row moves to index 2 still selected.

I do this with a synchronising pass, syncRows, rather than by remembering the selection around a rebuild. Saving and restoring would mean copying selection, current cell and scroll position by hand and hoping the list is complete. Rows that simply survive keep all of that without extra state. The pass first drops rows whose input no longer qualifies, then walks the qualifying inputs in model order and inserts the missing ones directly behind the row of the preceding input.

Placing a new row behind its predecessor also behaves sensibly if the columns can be sorted by the user. I do not force the surviving rows back into model order, because that would mean removing and reinserting rows and would lose the very thing I am trying to keep. The visible consequence is that an offset switch change no longer resets a sorted grid to model order. init still clears first and then runs the same pass, so it still produces model order, and there is only one place where rows are created.

An AnalogInputSource that already has a row gets just that row refreshed. If it has none, the synchronising pass runs, which picks up an input that is added with its switch already on; today the search for its row finds nothing and the event is lost. An Add may arrive before the input has its children, so I treat a missing AdjustmentOffsetSwitch as not qualifying and a missing InputChannelRef as an empty channel, instead of dereferencing either. If the switch is attached later and reports itself, its own event brings the row in.

Refreshing the checkbox has a trap in the grid control. CommitEdit stores the value but leaves a clicked checkbox cell in edit mode, and in that mode it paints its editing value rather than the stored one. Writing the cell's Value after an undo would therefore be correct in memory and still wrong on screen. When the cell is the current one and is being edited, I call RefreshEdit, which reloads the editing value from the stored one. I do this only when the stored value really differs from the model, so the ordinary click path, where both already agree after the command, is left undisturbed.

The dirty-state handler needs a small adjustment because of this. It commits the current cell, then walks the selected rows, building and adding a command for each from the cell value. Once model events write checkbox cells, a command added for one row could cause a refresh that puts the old flag back into another row whose value has not yet been read. The click would then be lost. I build all the commands first, while the cells still hold what the user committed, and add them afterwards in the same order with the same second argument.

I considered calling syncRows for every Add and Change, which would be shorter. It would refresh every row on each event, including the events raised by the sheet's own commands, and it would query the device's input list for elements that have nothing to do with this grid. The narrower branches keep the work to the affected rows. The final branch does run a few parent checks per row for unrelated elements, which should be cheap with the handful of inputs one device has, though it is worth checking if some element reports changes at a high rate.

ElementSelect contains the same search by Tag as the update branch, so it uses the shared lookup too. Its effect stays as it is: the matching row is selected, and an element without a row is ignored. The branch that retitles the tab for the linked element keeps its place ahead of the new general one, so that element is still handled there and nowhere else.

Nothing changes for the code that opens the sheet. MainView passes GroupAdjustmentCtrl as a type argument to DocumentFactory.CreateOrOpenSheet for both the sensor box and logger views, and neither the class name nor any public member is altered. All the new methods are private. The overview comment at the top says that init is what fills the rows, so it has to describe the split between rebuilding and synchronising.

A test should pin the A, B, C case, checking both the row order and that C's row object is the same instance before and after, and then the reverse, where switching B off removes only its row. It should undo a checkbox edit while that cell is still in edit mode and check the displayed value as well as the stored one. Beyond that it should rename a Pin, a referenced channel and the device, add an input whose switch is on, and edit with several rows selected so that the clicked row is not the first one handled.

@@ -1,8 +1,9 @@
 /*
  * Lists the analog inputs of the owning device whose AdjustmentOffsetSwitch is on, with their
- * name, device and pin or channel, and a Calibrate checkbox bound to UseWithGroupAdjustment. init
- * rebuilds every row and stores the AnalogInputSource in each row's Tag, which ElementUpdate,
- * ElementSelect and the grid handlers use to match model elements to rows. Checkbox edits are
+ * name, device and pin or channel, and a Calibrate checkbox bound to UseWithGroupAdjustment. Each
+ * row's Tag holds its AnalogInputSource, which ElementUpdate, ElementSelect and the grid handlers
+ * use to match model elements to rows. init empties the grid and fills it in model order; syncRows
+ * only adds, drops and refreshes rows, so the user's selection survives. Checkbox edits are
  * committed at once and pushed onto CmdStack as CmdValueChanged commands. OnLoad must run before
  * an Add or Change update arrives, since those branches dereference mLinkedGA.
  */
@@ -74,27 +75,19 @@
 
 				case BoxElementAction.Add:
 				case BoxElementAction.Change:
-					// A changed offset switch alters which inputs qualify, so the grid is rebuilt;
-					// a changed input only needs its name cell refreshed.
+					// A changed offset switch alters which inputs qualify, so rows are added or
+					// dropped; a changed input only needs its own row refreshed, if it has one.
 					if ((element is AdjustmentOffsetSwitch) && element.isChild(mLinkedGA.getDevice()))
 					{
-						init();
+						syncRows();
 					}
 
 					else if ((element is AnalogInputSource) && (element.isChild(mLinkedGA.getDevice())))
 					{
-						AnalogInputSource analog = element as AnalogInputSource;
-
-						for (int i = dgvGroupAdjustment.Rows.Count - 1; i >= 0; i--)
-						{
-							DataGridViewRow row = dgvGroupAdjustment.Rows[i];
-
-							if (row.Tag == analog)
-							{
-								row.Cells[colName.Index].Value = analog.Name;
-								break;
-							}
-						}
+						DataGridViewRow row = findRow(element);
+
+						if (row != null) refreshRow(row);
+						else syncRows();
 					}
 
 					else if (mLinkedGA == element)
@@ -104,6 +97,12 @@
 						Parent.Text = BoxElement.Name;
 					}
 
+					else if (element != null)
+					{
+						// Pins, channels, channel references and devices supply the source columns.
+						refreshRows(element);
+					}
+
 					break;
 
 				default:
@@ -127,14 +126,8 @@
 			{
 				if (enumerator.Current is MeasurementSourceBase)
 				{
-					for (int i = dgvGroupAdjustment.Rows.Count - 1; i >= 0; i--)
-					{
-						if (dgvGroupAdjustment.Rows[i].Tag == enumerator.Current)
-						{
-							dgvGroupAdjustment.Rows[i].Selected = true;
-							break;
-						}
-					}
+					DataGridViewRow row = findRow(enumerator.Current);
+					if (row != null) row.Selected = true;
 				}
 			}
 
@@ -163,6 +156,15 @@
 			mInitialized = false;
 			dgvGroupAdjustment.Rows.Clear();
 
+			syncRows();
+		}
+
+		/// <summary>
+		/// Inputs of the owning device that get a row, in model order.
+		/// </summary>
+		private List<AnalogInputSource> getAdjustableInputs()
+		{
+			List<AnalogInputSource> adjustableInputs = new List<AnalogInputSource>();
 			List<AnalogInputSource> analogInputCol = BoxElement.getParent<Device>().getBoxElementList<AnalogInputSource>();
 
 			for (int i = 0; i < analogInputCol.Count; i++)
@@ -171,28 +173,108 @@
 				AdjustmentOffsetSwitch aoSwitch = analogInput.getDirectBoxElement<AdjustmentOffsetSwitch>();
 
 				// Inputs whose offset switch is off are left out of the grid.
-				if (aoSwitch.AdjustmentOffset == false) continue;
+				// An input that is just being added may not have its switch yet.
+				if ((aoSwitch == null) || (aoSwitch.AdjustmentOffset == false)) continue;
 				
-				Pin pin = analogInput.getParent<Pin>();
-				// Input column shows the enclosing Pin if there is one, otherwise the channel of
-				// the InputChannelRef, otherwise an empty string.
-				BoxElement channel = (BoxElement)pin ?? ((analogInput.getDirectBoxElement<InputChannelRef>().Channel == null) ? null : analogInput.getDirectBoxElement<InputChannelRef>().Channel);
-
-				DataGridViewRow row = dgvGroupAdjustment.Rows[dgvGroupAdjustment.Rows.Add()];
-				row.Tag = analogInput;
-				row.Cells[colName.Index].Value = analogInput.Name;
-
-				BoxElement device = analogInput.getDevice();
-				row.Cells[colSourceDevice.Index].Value = device.Name;
-				row.Cells[colSourceInput.Index].Value = (channel != null) ? channel.Name : string.Empty;
-
-				DataGridViewCheckBoxCell chkCell = (DataGridViewCheckBoxCell)row.Cells[colCalibrate.Index];
-				// Typing the cell as bool with indeterminate mapped to false lets the handler cast
-				// the committed value straight to bool.
-				chkCell.ValueType = typeof(bool);
-				chkCell.FalseValue = chkCell.IndeterminateValue = false;
-				chkCell.TrueValue = true;
-				chkCell.Value = analogInput.UseWithGroupAdjustment;
+				adjustableInputs.Add(analogInput);
+			}
+
+			return adjustableInputs;
+		}
+
+		/// <summary>
+		/// Element named in the input column: the enclosing Pin if there is one, otherwise the
+		/// channel of the InputChannelRef, otherwise null.
+		/// </summary>
+		private static BoxElement getInputChannel(AnalogInputSource analogInput)
+		{
+			Pin pin = analogInput.getParent<Pin>();
+			if (pin != null) return pin;
+
+			InputChannelRef channelRef = analogInput.getDirectBoxElement<InputChannelRef>();
+			return (channelRef == null) ? null : channelRef.Channel;
+		}
+
+		private DataGridViewRow findRow(BoxElement element)
+		{
+			foreach (DataGridViewRow row in dgvGroupAdjustment.Rows)
+			{
+				if (row.Tag == element) return row;
+			}
+
+			return null;
+		}
+
+		private void refreshRow(DataGridViewRow row)
+		{
+			AnalogInputSource analogInput = (AnalogInputSource)row.Tag;
+			BoxElement device = analogInput.getDevice();
+			BoxElement channel = getInputChannel(analogInput);
+
+			row.Cells[colName.Index].Value = analogInput.Name;
+			row.Cells[colSourceDevice.Index].Value = device.Name;
+			row.Cells[colSourceInput.Index].Value = (channel != null) ? channel.Name : string.Empty;
+
+			DataGridViewCell chkCell = row.Cells[colCalibrate.Index];
+			if (object.Equals(chkCell.Value, analogInput.UseWithGroupAdjustment)) return;
+
+			chkCell.Value = analogInput.UseWithGroupAdjustment;
+
+			// A clicked checkbox stays in edit mode and paints its editing value, which has to be
+			// reloaded from the cell.
+			if ((chkCell == dgvGroupAdjustment.CurrentCell) && dgvGroupAdjustment.IsCurrentCellInEditMode) dgvGroupAdjustment.RefreshEdit();
+		}
+
+		/// <summary>
+		/// Refreshes the rows whose input contains the element, lies inside it or is fed by it.
+		/// </summary>
+		private void refreshRows(BoxElement element)
+		{
+			foreach (DataGridViewRow row in dgvGroupAdjustment.Rows)
+			{
+				AnalogInputSource analogInput = (AnalogInputSource)row.Tag;
+
+				if (element.isChild(analogInput) || analogInput.isChild(element) || (element == getInputChannel(analogInput))) refreshRow(row);
+			}
+		}
+
+		/// <summary>
+		/// Brings the rows in line with the model while keeping the rows that still qualify.
+		/// </summary>
+		private void syncRows()
+		{
+			mInitialized = false;
+
+			List<AnalogInputSource> adjustableInputs = getAdjustableInputs();
+
+			for (int i = dgvGroupAdjustment.Rows.Count - 1; i >= 0; i--)
+			{
+				if (!adjustableInputs.Contains(dgvGroupAdjustment.Rows[i].Tag as AnalogInputSource)) dgvGroupAdjustment.Rows.RemoveAt(i);
+			}
+
+			// A missing row goes directly behind the row of the preceding input.
+			int index = 0;
+
+			foreach (AnalogInputSource analogInput in adjustableInputs)
+			{
+				DataGridViewRow row = findRow(analogInput);
+
+				if (row == null)
+				{
+					dgvGroupAdjustment.Rows.Insert(index, 1);
+					row = dgvGroupAdjustment.Rows[index];
+					row.Tag = analogInput;
+
+					DataGridViewCheckBoxCell chkCell = (DataGridViewCheckBoxCell)row.Cells[colCalibrate.Index];
+					// Typing the cell as bool with indeterminate mapped to false lets the handler
+					// cast the committed value straight to bool.
+					chkCell.ValueType = typeof(bool);
+					chkCell.FalseValue = chkCell.IndeterminateValue = false;
+					chkCell.TrueValue = true;
+				}
+
+				refreshRow(row);
+				index = row.Index + 1;
 			}
 
 			mInitialized = true;
@@ -221,6 +303,10 @@
 			// waiting for the cell to lose focus.
 			dgvGroupAdjustment.CommitEdit(DataGridViewDataErrorContexts.Commit);
 
+			// All cells are read before the first command runs, because the model changes it causes
+			// write back into the grid.
+			List<CmdValueChanged> commands = new List<CmdValueChanged>();
+
 			for (int i = dgvGroupAdjustment.SelectedRows.Count - 1; i >= 0; i--)
 			{
 				DataGridViewRow selectedRow = dgvGroupAdjustment.SelectedRows[i];
@@ -228,8 +314,10 @@
 
 				// Old value comes from the model and new value from the committed cell, so the
 				// command records the change being made.
-				CmdStack.add(new CmdValueChanged(analogInput, "UseWithGroupAdjustment", analogInput.UseWithGroupAdjustment, (bool)selectedRow.Cells[colCalibrate.Index].Value), true);
-			}
+				commands.Add(new CmdValueChanged(analogInput, "UseWithGroupAdjustment", analogInput.UseWithGroupAdjustment, (bool)selectedRow.Cells[colCalibrate.Index].Value));
+			}
+
+			foreach (CmdValueChanged command in commands) CmdStack.add(command, true);
 		}
 
 		protected override void Dispose(bool disposing)
